On the sound settings screen, moving the BGM, SE or voice slider has no effect until the finger is lifted. The music stays at its old loudness and the speaker icon keeps its old picture for the whole drag, so finding a comfortable level means letting go, listening and trying again. The channel volume and the icon should follow the slider while it moves, and the icon should do so even if the audio channel is not ready yet. Saving the setting and playing the SE and voice samples should still happen only when the drag ends.

The three sliders are connected to the rest of the screen through onDragFinished alone. Start assigns OnBGMVolumeChanged, OnSEVolumeChanged and OnVOVolumeChanged there, and nothing in that place listens to the movement itself. Everything that makes a new level audible or visible therefore hangs on the moment of release. That is a poor fit for a volume control, where the player judges the level by ear while moving it.

The step that matters sits in the coroutine those handlers start. It multiplies channel.InitialVolume by slider.value, passes the result to SetVolume, logs the slider value and then calls ChangeSoundIcon. Nothing in that calculation needs the drag to be over. It only needs a usable channel and the current slider position, so the same calculation can serve during the drag as well.

Take a channel whose initial volume is 0.8 and a slider standing at 1.0, so the channel plays at 0.8. The player drags through 0.5 and stops at 0.25. Under the present lines the channel stays at 0.8 throughout and drops to 0.2 on release. With the new behaviour it becomes 0.4 as the slider passes 0.5 and 0.2 on reaching 0.25. The release then sets 0.2 once more, which changes nothing audible.

The icon shows the gap even more plainly. If the player drags to 0 and holds there, today the picture does not change until the finger comes up. I want it to switch to the off sprite as soon as the value is 0, and back again if the player moves up to 0.5 in the same drag, with the channel going to 0 and then to 0.4 alongside it.

The slider already offers an onChange list of EventDelegate, the same kind of list the buttons use, so I can add one delegate per slider next to the drag-finished assignments. Adding to the list, rather than replacing it, keeps anything that may already be attached to it. I prefer this to polling the sliders in an Update method, which would do work on every frame even when nobody touches the screen and would need its own record of the previous values.

The tempting shortcut is to attach the existing OnBGMVolumeChanged and its two siblings to onChange as well. That would be wrong. As the header comment describes them, they write the value into the setting entry and start a coroutine that ends in a sample sound. Called for every small movement, they would start a pile of coroutines and let off a burst of SE or voice samples after one drag. The movement needs its own lighter path: icon and volume, no saving, no sample, no coroutine.

So I add three small handlers, each passing its channel and slider to a shared FollowSlider. The volume calculation moves into ApplyVolume, which both FollowSlider and the coroutine call. If the scaling by InitialVolume were written twice, the level heard during the drag could one day differ from the level set on release, and the player would hear a jump when letting go. The Debug.Log stays in the coroutine, so moving the slider does not flood the console.

The channels are fetched one after another and may not be ready when the player first touches a slider. During movement there is no point in waiting, because a waiting job would be out of date by the next change. FollowSlider therefore updates the icon first, which depends only on the slider, and touches the channel only if it is non-null and IsAvailable. A movement that comes too early is simply skipped for the sound, and the job started at the end of the drag takes care of the final value once the channel is ready, provided the channel has already been fetched at release, since a job handed a null channel keeps waiting on that null.

The order in Start deserves care. The sliders receive their stored values before the event hooks are set up, and I register the movement handlers after that, so seeding a slider does not reach them. The slider component probably also raises onChange once during its own start-up. In that case the handler sees the stored value, redraws the icon it already has and, if the channel is ready, sets the volume that belongs to that stored value. That should match what is already in force, but it is worth checking on a device that opening the screen causes no audible step.

There is one consequence I accept. Because only the end of a drag saves, a slider moved by some other means, or a screen left in the middle of a drag, would change the sound without storing it. Writing the entry on every movement would close that, but it would also touch the saved data many times per drag, and possibly on opening. Release remains the point at which the player has decided, so I leave saving there.

Tests should pin the movement path and the release path separately. With an available channel at an initial volume of 0.8, moving a slider to 0.5 without releasing should give SetVolume a value of 0.4, leave the setting entry untouched and play no sample. Moving to 0 should show the off sprite before release, and moving up again should bring back the on sprite. With a channel that is null or not available, the movement should still update the icon and must not throw.

On release, the entry should hold the final slider value, and the SE and voice sliders should each play one sample per drag, however many intermediate values were passed. It is also worth checking that moving one slider leaves the other two channels alone, since the three handlers differ only in the pair they pass on and a mixed-up pair would be an easy slip. Finally, the header comment speaks only of drag-finished handlers, so I reword it to describe both moments.

@@ -1,9 +1,11 @@
 /*
  * Sound settings view with BGM, SE and voice sliders backed by the user setting entry. Start loads
- * the entry, or creates and inserts one, sets the sliders and icons, and hooks drag-finished
- * handlers. It then starts a coroutine that fetches the three audio channels and waits for each to
- * become available. Each handler writes the slider value into the entry and starts a coroutine
- * that applies the volume to its channel, then plays a sample sound after a short delay.
+ * the entry, or creates and inserts one, sets the sliders and icons, and hooks handlers for slider
+ * movement and for the end of a drag. It then starts a coroutine that fetches the three audio
+ * channels and waits for each to become available. While a slider moves, its icon and its channel
+ * volume follow at once, with nothing saved and no sample played. When the drag ends, the handler
+ * writes the slider value into the entry and starts a coroutine that applies the volume to its
+ * channel, then plays a sample sound after a short delay.
  * OnReturnClick pushes dirty data through the heap manager before running BackAction.
  */
 using TeldaRel;
@@ -130,6 +132,13 @@
 					this.seVolume.onDragFinished = OnSEVolumeChanged;
 					this.voVolume.onDragFinished = OnVOVolumeChanged;
 
+					//スライダー操作中のイベント追加
+					// Added after the sliders have received their stored values, so that setting
+					// those values above does not reach these handlers.
+					this.bgmVolume.onChange.Add(new EventDelegate(OnBGMVolumeMoving));
+					this.seVolume.onChange.Add(new EventDelegate(OnSEVolumeMoving));
+					this.voVolume.onChange.Add(new EventDelegate(OnVOVolumeMoving));
+
 					// The channels are fetched one after another, each waiting until available
 					// before the next is requested.
 					StartCoroutine(Initialize());
@@ -183,6 +192,13 @@
 							//同期処理開始
 							StartCoroutine(OnVolumeChangedInternal(this.bgmChannel,this.bgmVolume));
 					}
+			}
+
+			/// <summary>
+			/// BGM音量のスライダーを動かしている間の処理
+			/// </summary>
+			private void OnBGMVolumeMoving(){
+					FollowSlider(this.bgmChannel,this.bgmVolume);
 			}
 
 			/// <summary>
@@ -201,6 +217,13 @@
 			}
 
 			/// <summary>
+			/// SE音量のスライダーを動かしている間の処理
+			/// </summary>
+			private void OnSEVolumeMoving(){
+					FollowSlider(this.seChannel,this.seVolume);
+			}
+
+			/// <summary>
 			/// 音声音量を変更した際の処理
 			/// </summary>
 			public void OnVOVolumeChanged(){
@@ -216,6 +239,40 @@
 			}
 
 			/// <summary>
+			/// 音声音量のスライダーを動かしている間の処理
+			/// </summary>
+			private void OnVOVolumeMoving(){
+					FollowSlider(this.voiceChannel,this.voVolume);
+			}
+
+			/// <summary>
+			/// アイコンと音量をスライダーに追従させる。保存とサンプル再生は行わない。
+			/// </summary>
+			/// <param name="channel">チャンネル.</param>
+			/// <param name="slider">スライダー</param>
+			private void FollowSlider(DeALAudioChannel channel,UISlider slider){
+					// The icon depends only on the slider, so it does not wait for the channel.
+					this.ChangeSoundIcon(slider);
+					// A channel that is not ready is skipped here. The coroutine started when the
+					// drag ends waits for it and applies the final value.
+					if(channel!=null && channel.IsAvailable){
+							ApplyVolume(channel,slider);
+					}
+			}
+
+			/// <summary>
+			/// スライダーの値をチャンネルの音量に反映する
+			/// </summary>
+			/// <param name="channel">チャンネル.</param>
+			/// <param name="slider">スライダー</param>
+			private void ApplyVolume(DeALAudioChannel channel,UISlider slider){
+					// The slider scales the channel's initial volume. For example, an
+					// initial volume of 0.8 and a slider at 0.5 set 0.4.
+					float volume = channel.InitialVolume * slider.value;
+					channel.SetVolume(volume);
+			}
+
+			/// <summary>
 			/// 変更時の内部処理
 			/// </summary>
 			/// <returns>待ち用のIEnum.</returns>
@@ -231,10 +288,7 @@
 					}
 					//同期処理開始
 					if(slider!=null){
-							// The slider scales the channel's initial volume. For example, an
-							// initial volume of 0.8 and a slider at 0.5 set 0.4.
-							float volume = channel.InitialVolume * slider.value;
-							channel.SetVolume(volume);
+							ApplyVolume(channel,slider);
 							Debug.Log(slider.value);
 							this.ChangeSoundIcon(slider);
 					}
